The recent alerts tests only count refused rows. A refresh that listed the first refusal twice and lost the second one would still pass, and nothing checks that a new refusal stays off the list until the refresh. I want these tests to tell one refusal from another. They should also cover a second refresh with nothing new, reopening the screen after a refusal arrives, a raised threshold silencing an alert while recent alerts is open, and a threshold raised after an alert is already listed. Recent alerts is the driver's record, so a wrong row matters as much as a missing one.

The refresh test raises one refusal, opens recent alerts and expects a single matching row. It then raises a second refusal, refreshes and expects the count to be two. The count comes from RefusedRows, which returns the MatchCollection of a pattern for "Reason: Lot not found." followed by an ID number and the word "created". The pattern requires the ID but nobody looks at its value, so two rows are two rows, whichever alerts they belong to.

That leaves a real hole. Say the first refusal is listed with ID 7 and the second is recorded with ID 8. A correct refresh shows 7 and 8, the count is 2 and the test passes. A faulty refresh that appends the stale row again shows 7 and 7. The count is still 2 and the test still passes, although the driver never sees the second refusal.

The comment above that step also claims more than the test checks. It says the second refusal is not listed until the refresh action reloads the alerts, yet the test goes straight from RefusedRequest to the menu action without reading the screen in between. If the list updated itself and the refresh did nothing, the assertion would be equally satisfied. The claim deserves an assertion of its own.

The cure is to keep what the pattern already matches. I put a group around the digits and let RefusedRows return the IDs as a list of strings in screen order. Assert.Single works on that list just as it does on the matches, so the existing single-row checks keep their meaning. The pattern is otherwise the same, so rows for other alerts, such as a rejected auto-assignment, are still left out.

I considered comparing whole row texts instead, or looking for the creation time. Both would tie the tests to wording or clock values that say nothing about identity, and two refusals raised in quick succession could well share a time. The ID is printed on every matching row, so it is the natural key. I take it to be the alert's own record number, which the first run with two refusals will confirm, because two distinct values are required there.

The comparison after a new refusal is needed in three tests, so it becomes one helper, AssertOneMoreRefusal. It takes the IDs listed before and the new screen, and asks for three things: exactly one row more, every earlier ID still present, and exactly one ID that was not there before. With 7 before and 7, 7 after, the count is right and 7 is present, but nothing remains once the earlier IDs are taken away, so the last check fails. With 7 and 8 after, all three hold.

The count check is not made redundant by the other two. Without it, a refresh that appended the full list to the old one would show 7, 7, 8, which contains the old ID and exactly one new one. The present count of two would catch that case, and I must not lose it. Together the three checks accept only the earlier rows plus one new row.

I deliberately leave the position of the new row open in that helper. The code here does not say whether recent alerts shows the newest first or last, and a test that guessed would pin something nobody has stated. Where nothing new has happened, though, I compare the lists directly, order included, because reloading the same records has no reason to shuffle them.

The refresh test therefore grows in the middle and at the end. After the second refusal it waits, expects the toast, and expects the listed IDs to be unchanged. The toast matters there: it shows that the alert has really arrived, so its absence from the list means the screen has not reloaded, not that the refusal is late. After the refresh it uses the helper, and then it refreshes once more and expects the same IDs, which catches a reload that piles rows up on each use.

A second way to get fresh alerts is to leave the screen and open it again from the menu. I give that its own test: one refusal is listed, the driver goes back, another refusal comes in, and the reopened screen must list both without any refresh action. It is a different path from the menu action and could break alone, for instance if the screen kept showing a list it had loaded earlier.

The settings test stops once the silenced alert is listed a single time. I extend it with a refusal that comes in while recent alerts is the open screen. The silence check there has to look for "toast: TRANSACTION REJECTED" rather than the bare words, because the rows of the list probably carry the same title, and the bare words would then fail for the wrong reason. The refresh test expects that very text under the default threshold, so the two cases mirror each other. A refresh must then list the silenced refusal beside the first.

The opposite order is also worth pinning: the alert comes first and the threshold is raised afterwards. The threshold decides what is announced, not what is recorded, so the ID listed before must be the ID listed after. On the way, the test opens settings a second time and expects the preference to read "Highest only", since a choice that is dropped when the screen closes would make the rest of the case meaningless. I check only the value there and leave the summary in brackets to the settings test.

I do not add a case that lowers the threshold again. It would be useful, but it needs the row number of "All alerts" in the list, and only row 5 is established in these tests. I also keep the boot and login lines in each test, as the existing tests do, instead of hiding them in a fixture, so each case still reads from start to finish.

Since nothing but these tests relies on the private helper, changing its return type affects no one else. LprAssistantTests uses only RecognitionAt from here, with its constructor and PutPictureInFrontOfTheCamera, and neither is involved. The new list type and the set operations need System.Collections.Generic and System.Linq. The opening comment says the rows are counted, which is no longer the whole story, so it has to describe the IDs, and the comment on RefusedRequest should say that each call raises its own alert, because every new comparison rests on that.

@@ -1,12 +1,15 @@
 /*
  * Drives the booted app through StartHost into the main menu's settings (row 2), recent alerts
  * (3), app event log (4) and LPR demo (5). Alerts come from RefusedRequest, which queues and sends
- * a patrol request outside the screens; the screen text is then counted with RefusedRows.
+ * a patrol request outside the screens; RefusedRows then reads the IDs of the refused rows off the
+ * screen text, and AssertOneMoreRefusal compares them with the rows listed before.
  * RecognitionAt sets OPENALPR_URL to the test server for a test's life, writes a camera picture
  * into the device folder, and restores the previous value when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using QuameFen.Shared.Core.Models.Outbox;
@@ -25,6 +28,7 @@
     public class ScreensTests
     {
         // A request for a lot the server does not know: refused, and the driver is told (High priority, logged).
+        // Each call raises an alert of its own, listed under its own ID.
         private static async Task RefusedRequest()
         {
             // The request is queued through the model directly. The pass returns true: the message
@@ -59,7 +63,49 @@
             host.Act("item list 3");
             screen = host.Act("wait 1");
             // The alert is still recorded and listed once in recent alerts.
-            Assert.Single(RefusedRows(screen));
+            var recorded = RefusedRows(screen);
+            Assert.Single(recorded);
+
+            // The next refusal is silenced while recent alerts is open too. Only the toast is looked
+            // for here, as the listed rows may carry the same title.
+            await RefusedRequest();
+            screen = host.Act("wait 1");
+            Assert.DoesNotContain("toast: TRANSACTION REJECTED", screen);
+
+            host.Act("menu action_refresh");
+            screen = host.Act("wait 1");
+            AssertOneMoreRefusal(recorded, screen);
+        }
+
+        [Fact]
+        public async Task A_threshold_raised_after_an_alert_stays_set_and_leaves_that_alert_in_recent_alerts()
+        {
+            using var device = new StartHost();
+            using var host = device.Boot();
+            StartHost.LogIn(host, "driver1", "patrol123");
+            host.Act("wait 1");
+
+            await RefusedRequest();
+            host.Act("wait 1");
+            host.Act("item list 3");
+            var screen = host.Act("wait 1");
+            var listed = RefusedRows(screen);
+            Assert.Single(listed);
+            host.Act("back");
+
+            host.Act("item list 2");
+            host.Act("item pref_alert_priority_threshold 5");
+            host.Act("back");
+
+            // Settings opened a second time still show the choice.
+            screen = host.Act("item list 2");
+            Assert.Contains("pref_alert_priority_threshold ListPreference \"Alert priority threshold\" = \"Highest only\"", screen);
+            host.Act("back");
+
+            // The threshold decides what is announced, not what is listed.
+            host.Act("item list 3");
+            screen = host.Act("wait 1");
+            Assert.Equal(listed, RefusedRows(screen));
         }
 
         [Fact]
@@ -79,18 +125,70 @@
             host.Act("item list 3");
             screen = host.Act("wait 1");
             Assert.Equal("RangerAppAlertsActivity", StartHost.TopActivity);
-            Assert.Single(RefusedRows(screen));
-
-            // The second refusal is not listed until the refresh action reloads the alerts, which
-            // then gives two matching rows.
-            await RefusedRequest();
+            var listed = RefusedRows(screen);
+            Assert.Single(listed);
+
+            // The second refusal is announced, but not listed until the refresh action reloads the
+            // alerts.
+            await RefusedRequest();
+            screen = host.Act("wait 1");
+            Assert.Contains("toast: TRANSACTION REJECTED", screen);
+            Assert.Equal(listed, RefusedRows(screen));
+
             host.Act("menu action_refresh");
             screen = host.Act("wait 1");
-            Assert.Equal(2, RefusedRows(screen).Count);
+            AssertOneMoreRefusal(listed, screen);
+
+            // Another refresh, with nothing new, lists the same two again.
+            var both = RefusedRows(screen);
+            host.Act("menu action_refresh");
+            screen = host.Act("wait 1");
+            Assert.Equal(both, RefusedRows(screen));
+        }
+
+        [Fact]
+        public async Task Recent_alerts_opened_again_list_a_refusal_raised_meanwhile_without_a_refresh()
+        {
+            using var device = new StartHost();
+            using var host = device.Boot();
+            StartHost.LogIn(host, "driver1", "patrol123");
+            host.Act("wait 1");
+
+            await RefusedRequest();
+            host.Act("wait 1");
+            host.Act("item list 3");
+            var screen = host.Act("wait 1");
+            var listed = RefusedRows(screen);
+            Assert.Single(listed);
+
+            // The second refusal arrives while the main menu is showing.
+            host.Act("back");
+            await RefusedRequest();
+            host.Act("wait 1");
+
+            host.Act("item list 3");
+            screen = host.Act("wait 1");
+            Assert.Equal("RangerAppAlertsActivity", StartHost.TopActivity);
+            AssertOneMoreRefusal(listed, screen);
         }
 
         // Other alerts the app records meanwhile (e.g. a rejected auto-assignment) are listed too.
-        private static MatchCollection RefusedRows(string screen) => Regex.Matches(screen, @"Reason: Lot not found\. \| ID #\d+ created ");
+        // Only the refusals are read, as their alert IDs in screen order.
+        private static List<string> RefusedRows(string screen) =>
+            Regex.Matches(screen, @"Reason: Lot not found\. \| ID #(\d+) created ")
+                .Cast<Match>()
+                .Select(row => row.Groups[1].Value)
+                .ToList();
+
+        // The rows listed before are all still there, once each, beside exactly one new one. Where the
+        // new one stands in the list is left open.
+        private static void AssertOneMoreRefusal(List<string> before, string screen)
+        {
+            var after = RefusedRows(screen);
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.All(before, id => Assert.Contains(id, after));
+            Assert.Single(after.Except(before));
+        }
 
         [Fact]
         public async Task A_sent_outbox_message_is_listed_in_the_app_event_log()
